The server side of the negotiation carries its ClientKeyExchange logic twice, once for the logged-in case and once for the offline case. Both copies spell out the same session key derivation, argument by argument, so a change to one can silently miss the other and leave one mode unable to agree on a key. The NegotiationFailure and AccountNotLoggedIn replies are also written out in full wherever they occur. Each of these should exist in one place. Nothing may change for the peer or the logs: same replies, same error codes, same message texts, same derived key.

HandleClientKeyExchange splits on AccountUtil.IsLoggedIn() into two long branches. Both verify the client's signature with the same five arguments, build the ServerKeyExchange, store PeerKeyVer, derive SessionKey and return Status.Continuing with the bytes. Most of that is identical work, written once as a single compound condition and once as nested ifs, so it takes careful reading to see that the two agree.

The derivation is what worries me most. It takes the client's public key, SaltC and SaltS combined in that order, the UTF-8 of SaltS followed by SaltC, and a byte length computed from AesKeyBitLen. The two orders are opposite on purpose, which is exactly the sort of detail somebody corrects in one copy and forgets in the other. If that happened, only one mode would stop agreeing with its peer, and the mistake would surface a step later, when the client's confirmation fails to decrypt to what is expected.

The second repetition is the refusal itself. Every NegotiationFailure reply interpolates the error code into the text and then passes the same code to BuildServerAlert, so the code is named twice each time and the two mentions have to be kept in step by hand. There are twelve of these across ClientHello, ClientKeyExchange and ClientHandshakeFinished, and only the words in parentheses differ. The AccountNotLoggedIn reply appears three times with no difference at all.

The real differences between the two modes in the key exchange are few. Offline, the account cache must load before anything is verified, and every failure comes back as AccountNotLoggedIn. Logged in, a failed signature gives NegotiationFailure with the peer key id in the text, while a reply that cannot be built gives a bare BuildFailure(), which passes no alert bytes. The debug text on success also differs by the word offline. Everything else can be shared.

So I read the login state once into a local and let the handler run straight down: cache check when offline, signature check, reply, derivation, success. At each failure point the local picks the answer. That puts the differences next to each other, where a reader can compare them, instead of on either side of a long else.

I considered keeping the two branches and pulling out only the derivation. That would remove the riskiest duplicate, but the verification call and the build-then-derive order would still exist twice. I also considered separate offline and logged-in handler classes, which is far too much structure for a cache check and a choice of error reply. A single path with a flag consulted in a few places fits what the code does.

The derivation goes into AgreeOnSessionKey, together with the PeerKeyVer assignment, since both branches always do the two together. It has a precondition: BuildServerKeyExchange replaces the session's Ecdh object, so the reply has to be built before the key is derived. The present logged-in branch has a comment saying so, and the offline branch gets the order only through short-circuit evaluation. I keep the order explicit in the handler and state it on the new method as well.

For the refusals I use two small methods, one taking the reason text and one taking nothing. A more general method with the error code as a parameter is possible, but almost every call would pass the same constant, and the AccountNotLoggedIn replies have no reason to give. Two names also make the conditional returns in the key exchange readable. Both methods still go through BuildFailure and BuildServerAlert, so the status and the bytes come from the same calls as today.

Take a ClientHello with an empty KeyId. Today the handler passes BuildFailure the text "-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHello.KeyId is empty)", with the code interpolated, plus the alert for that code. Afterwards it passes "ClientHello.KeyId is empty" to BuildNegotiationFailure, which adds the same prefix and the parentheses and builds the same alert. The resulting string is the same character for character, and so is the argument to BuildServerAlert.

Now take a ClientKeyExchange with SaltC "AA==" and SaltS "BB==", whose signature verifies. In both modes today the third derivation argument is the UTF-8 of "BB==AA==", while the second combines the bytes of "AA==" with those of "BB==". AgreeOnSessionKey receives the same session and message and forms the same values. If the signature does not verify, the offline case answers AccountNotLoggedIn and the logged-in case answers NegotiationFailure with keyId set to the stored PeerKeyId, before and after.

Evaluation order matters in the offline case. The present condition loads the cache first, then verifies, then builds. If the cache is missing, neither of the other two runs, and no Ecdh object is created. The straight-line version returns right after the failed load, so that still holds. PeerKeyVer and SessionKey are still assigned only after the reply exists, so a failed build leaves both as they were.

In HandleClientHandshakeFinished I change only the refusals and leave its two branches standing. They differ in substance there, because the logged-in side updates the trust ring and the offline side does not, and there is no derivation to keep in step. Folding them would save little. Two comments do need attention: the opening description says that every step after ClientHello has two branches, and the note in BuildServerKeyExchange places the derivation in HandleClientKeyExchange. I reword both so they describe the new shape.

One point still has to be checked. If BuildFailure records the name of its calling member, the log would show the new method instead of the handler. The call sites pass only a text and bytes, so it probably does not, but I want to confirm that before relying on the logs being unchanged. The new methods are instance methods, which works whether BuildFailure and BuildServerAlert are static or inherited.

Tests should pin the key exchange as a small table: logged in and offline, against a good signature, a bad signature and a reply that cannot be built, plus offline with no account cache. For each, the status, the reply bytes and whether GetSessionKey is still null are worth asserting. A further test should run a fixed client in both modes and check that its own derived key equals the server's, since that is the property the shared derivation is meant to protect. For the refusals, one case per error code comparing the alert bytes is enough.

@@ -3,8 +3,8 @@
  * each incoming message by opcode and passes it to a handler, which checks fields and session
  * state, updates the shared CacheInfo in _session and returns a status with the reply bytes. The
  * state checks require ClientHello before ClientKeyExchange, and ClientKeyExchange before
- * ClientHandshakeFinished. Every step after ClientHello has two branches: a logged-in one backed
- * by the trust ring key store, and an offline one that accepts only peers matching the cached
+ * ClientHandshakeFinished. From ClientHello on, each step runs in one of two modes: logged in,
+ * backed by the trust ring key store, or offline, accepting only peers that match the cached
  * account.
  */
 using System;
@@ -48,6 +48,26 @@
     }
 
     /// <summary>
+    /// Refuses the current message with a NegotiationFailure alert. The reason goes only into the
+    /// failure text; the alert for the peer is built from the error code alone.
+    /// </summary>
+    private Tuple<Status, byte[]?> BuildNegotiationFailure(string reason)
+    {
+        return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} ({reason})",
+            BuildServerAlert(ErrorCode.NegotiationFailure));
+    }
+
+    /// <summary>
+    /// Refuses the current message with an AccountNotLoggedIn alert, the answer to every peer that
+    /// cannot be served offline.
+    /// </summary>
+    private Tuple<Status, byte[]?> BuildNotLoggedInFailure()
+    {
+        return BuildFailure($"-> ServerAlert: {ErrorCode.AccountNotLoggedIn}",
+            BuildServerAlert(ErrorCode.AccountNotLoggedIn));
+    }
+
+    /// <summary>
     /// Builds the logged-in ServerHello, or returns null when the trust ring store has no own key
     /// info. A fresh server salt is stored base64-encoded as SaltS, because later signing, key
     /// derivation and confirmation all use that string.
@@ -144,31 +164,26 @@
         }
         if (string.IsNullOrEmpty(message.KeyId))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHello.KeyId is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientHello.KeyId is empty");
         }
         if (string.IsNullOrEmpty(message.Id))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHello.Id is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientHello.Id is empty");
         }
         if (string.IsNullOrEmpty(message.Salt))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHello.Salt is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientHello.Salt is empty");
         }
         if (string.IsNullOrEmpty(message.Region))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHello.Region is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientHello.Region is empty");
         }
         // Once a ClientHello has stored PeerKeyId or SaltC, any further ClientHello in this
         // session is refused. This also holds when building the earlier reply failed, because the
         // fields are set before the build.
         if (!string.IsNullOrEmpty(this._session.PeerKeyId) || !string.IsNullOrEmpty(this._session.SaltC))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (invalid session state for ClientHello)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("invalid session state for ClientHello");
         }
 
         // Offline, only a SameAccount peer is accepted, and only while an account cache can be
@@ -191,8 +206,7 @@
                     return BuildServerHelloAccountFromCache().Take(out var cachedHello) is null ? BuildFailure() : new Tuple<Status, byte[]?>(Status.Continuing, cachedHello);
                 }
             }
-            return BuildFailure($"-> ServerAlert: {ErrorCode.AccountNotLoggedIn}",
-                BuildServerAlert(ErrorCode.AccountNotLoggedIn));
+            return BuildNotLoggedInFailure();
         }
         else
         {
@@ -245,8 +259,8 @@
             return null;
         }
 
-        // Replaces the session's ECDH object. The session key in HandleClientKeyExchange is
-        // derived from this object, so this method must run before that derivation.
+        // Replaces the session's ECDH object. AgreeOnSessionKey derives the session key from this
+        // object, so this method must run before it.
         this._session.Ecdh = IEcdh.Create("secp256r1")!;
 
         var encodedPublicKey = this._session.Ecdh.EncodeDsfPublicKey().ToBase64();
@@ -289,6 +303,25 @@
     }
 
     /// <summary>
+    /// Records the client's trust ring key version and derives the shared session key, for the
+    /// logged-in and the offline mode alike. BuildServerKeyExchange must have run before, because
+    /// it creates the Ecdh object used here.
+    /// </summary>
+    private void AgreeOnSessionKey(ClientKeyExchange message)
+    {
+        // Stored for UpdateTrustRingForKeyId once the handshake is confirmed.
+        this._session.PeerKeyVer = message.TrustRingPublicKeyVersion;
+        // The two salts are used in opposite orders below, and the length is in bytes. For
+        // example, an AesKeyBitLen of 256 gives a 32-byte key.
+        this._session.SessionKey = this._session.Ecdh.DeriveKeyWithDsfPublicKey(
+            message.AgreementPublicKey!.FromBase64(),
+            ArrayUtil.Combine(GetBytes(this._session.SaltC) /* The salt of client first */,
+                GetBytes(this._session.SaltS) /* The salt of server second */),
+            Encoding.UTF8.GetBytes(this._session.SaltS /* The salt of server first */ + this._session.SaltC /* The salt of client second */),
+            App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
+    }
+
+    /// <summary>
     /// Authenticates the client's agreement key, answers with the server's signed key and derives
     /// the shared session key.
     /// </summary>
@@ -301,82 +334,50 @@
         }
         if (string.IsNullOrEmpty(message.AgreementPublicKey))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientKeyExchange.PublicKey is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientKeyExchange.PublicKey is empty");
         }
         if (string.IsNullOrEmpty(message.AgreementPublicKeySignature))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientKeyExchange.Signature is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientKeyExchange.Signature is empty");
         }
         // Both salts exist only after a successful ClientHello, so an early ClientKeyExchange is
         // refused.
         if (string.IsNullOrEmpty(this._session.SaltC) || string.IsNullOrEmpty(this._session.SaltS))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (invalid session state for ClientKeyExchange)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
-        }
-
-        if (!AccountUtil.IsLoggedIn())
-        {
-            // Offline, the account cache must still load, the signature must verify and the reply
-            // must build. Any failure is reported as AccountNotLoggedIn.
-            if (IAccountCacheDao.GetProvider().Load() != null &&
-                VerifyAgreementPublicKey(message.AgreementPublicKey!, message.AgreementPublicKeySignature!,
-                    message.TrustRingPublicKey!, message.TrustRingPublicKeyVersion, message.TrustRingPublicKeySignature!) &&
-                BuildServerKeyExchange().Take(out var bytes) is not null)
-            {
-                this._session.PeerKeyVer = message.TrustRingPublicKeyVersion;
-                // Same derivation as the logged-in branch: the client's public key, the client
-                // salt bytes followed by the server salt bytes, the UTF-8 of SaltS followed by
-                // SaltC, and a length in bytes. For example, an AesKeyBitLen of 256 gives a
-                // 32-byte key.
-                this._session.SessionKey = this._session.Ecdh.DeriveKeyWithDsfPublicKey(
-                    message.AgreementPublicKey!.FromBase64(),
-                    ArrayUtil.Combine(GetBytes(this._session.SaltC),
-                        GetBytes(this._session.SaltS)),
-                    Encoding.UTF8.GetBytes(this._session.SaltS + this._session.SaltC),
-                    App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
-
-                Logger<NegotiateServer>.D("-> ServerKeyExchange (offline): agreed on session key");
-                return new Tuple<Status, byte[]?>(Status.Continuing, bytes);
-            }
-
-            return BuildFailure($"-> ServerAlert: {ErrorCode.AccountNotLoggedIn}",
-                BuildServerAlert(ErrorCode.AccountNotLoggedIn));
-        }
-        else
-        {
-            if (VerifyAgreementPublicKey(message.AgreementPublicKey!, message.AgreementPublicKeySignature!,
-                    message.TrustRingPublicKey!, message.TrustRingPublicKeyVersion,
-                    message.TrustRingPublicKeySignature!))
-            {
-                // The reply must be built first, because building it creates the Ecdh object that
-                // the derivation below uses.
-                if (BuildServerKeyExchange().Take(out var bytes) is null)
-                {
-                    return BuildFailure();
-                }
-
-                // Stored for UpdateTrustRingForKeyId once the handshake is confirmed.
-                this._session.PeerKeyVer = message.TrustRingPublicKeyVersion;
-                this._session.SessionKey = this._session.Ecdh.DeriveKeyWithDsfPublicKey(
-                    message.AgreementPublicKey!.FromBase64(),
-                    ArrayUtil.Combine(GetBytes(this._session.SaltC) /* The salt of client first */,
-                        GetBytes(this._session.SaltS) /* The salt of server second */),
-                    Encoding.UTF8.GetBytes(this._session.SaltS /* The salt of server first */ + this._session.SaltC /* The salt of client second */),
-                    App.Negotiate.Protocol.Common.Length.AesKeyBitLen / 8);
-
-                Logger<NegotiateServer>.D("-> ServerKeyExchange: agreed on session key");
-                return new Tuple<Status, byte[]?>(Status.Continuing, bytes);
-            }
-            else
-            {
-                return BuildFailure(
-                    $"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientKeyExchange not authenticated, keyId={this._session.PeerKeyId})",
-                    BuildServerAlert(ErrorCode.NegotiationFailure));
-            }
-        }
+            return BuildNegotiationFailure("invalid session state for ClientKeyExchange");
+        }
+
+        var loggedIn = AccountUtil.IsLoggedIn();
+
+        // Offline, the account cache must still load before the signature is checked, and every
+        // failure from here on is reported as AccountNotLoggedIn.
+        if (!loggedIn && IAccountCacheDao.GetProvider().Load() == null)
+        {
+            return BuildNotLoggedInFailure();
+        }
+
+        if (!VerifyAgreementPublicKey(message.AgreementPublicKey!, message.AgreementPublicKeySignature!,
+                message.TrustRingPublicKey!, message.TrustRingPublicKeyVersion,
+                message.TrustRingPublicKeySignature!))
+        {
+            return loggedIn
+                ? BuildNegotiationFailure($"ClientKeyExchange not authenticated, keyId={this._session.PeerKeyId}")
+                : BuildNotLoggedInFailure();
+        }
+
+        // The reply must be built first, because building it creates the Ecdh object that
+        // AgreeOnSessionKey uses.
+        if (BuildServerKeyExchange().Take(out var bytes) is null)
+        {
+            return loggedIn ? BuildFailure() : BuildNotLoggedInFailure();
+        }
+
+        AgreeOnSessionKey(message);
+
+        Logger<NegotiateServer>.D(loggedIn
+            ? "-> ServerKeyExchange: agreed on session key"
+            : "-> ServerKeyExchange (offline): agreed on session key");
+        return new Tuple<Status, byte[]?>(Status.Continuing, bytes);
     }
 
     /// <summary>
@@ -412,15 +413,13 @@
         }
         if (string.IsNullOrEmpty(message.Data))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (ClientHandshakeFinished.Data is empty)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("ClientHandshakeFinished.Data is empty");
         }
         // The session key is set only by a successful ClientKeyExchange, so an earlier
         // ClientHandshakeFinished is refused.
         if (this._session.SessionKey is null || string.IsNullOrEmpty(this._session.SaltC) || string.IsNullOrEmpty(this._session.SaltS))
         {
-            return BuildFailure($"-> ServerAlert: {ErrorCode.NegotiationFailure} (invalid session state for ClientHandshakeFinished)",
-                BuildServerAlert(ErrorCode.NegotiationFailure));
+            return BuildNegotiationFailure("invalid session state for ClientHandshakeFinished");
         }
 
         if (!AccountUtil.IsLoggedIn())
@@ -434,8 +433,7 @@
                 return new Tuple<Status, byte[]?>(Status.Succeed, Array.Empty<byte>());
             }
 
-            return BuildFailure($"-> ServerAlert: {ErrorCode.AccountNotLoggedIn}",
-                BuildServerAlert(ErrorCode.AccountNotLoggedIn));
+            return BuildNotLoggedInFailure();
         }
         else
         {
@@ -450,9 +448,7 @@
             }
             else
             {
-                return BuildFailure(
-                    $"-> ServerAlert: {ErrorCode.NegotiationFailure} (session key confirmation failed)",
-                    BuildServerAlert(ErrorCode.NegotiationFailure));
+                return BuildNegotiationFailure("session key confirmation failed");
             }
         }
     }
